An external data dictionary that carries a 3D measurement can only be put together by hand today. The caller creates an element and then has to know the exact Type and Subtype names and which entry holds the measurement. If the Subtype is forgotten, the check for a missing measurement never applies, so the mistake is easy to miss. Let callers create such an element complete in one step from a measurement, with a missing measurement refused before anything is created. Also let them ask an existing element whether it is measurement data. Existing construction and validation results must stay the same.

The only constructor here that builds a new dictionary takes a relation and a CreationOptions value. It settles Indirect from the options and calls Create on the relation's host. In those lines it writes no Type, no Subtype and no M3DREF, so what the caller gets back is a bare shell. For 3D measurement data that shell is of little use until three entries have been filled in correctly.

The knowledge needed to fill them in already lives in this class, but only inside Validate. There tyVal is compared with the literal "ExData", and subtypeVal with the literal "3DW" to decide whether M3DREF has to be present. A caller who wants to build measurement data has to find those two names elsewhere and type them exactly, and nothing in the construction path helps.

The failure is a quiet one. Suppose a caller creates an element from a relation and sets only M3DREF. In these checks tyVal is null, which the Type rule accepts, and subtypeVal is null, so the comparison with "3DW" is false. M3DREF is present and gets validated, but neither of these two conditions says that the dictionary never declares itself to be a measurement. The comment above the Subtype read states outright that presence is not checked there.

The opposite slip is caught, but late. With Subtype set to "3DW" and no measurement, the condition holds and ReportMissingRequiredEntry runs, which only helps someone who validates. I would rather make the correct combination the easy one to produce than leave it to a later check.

So I want a second creating constructor that takes the relation, a D3DMeasurementElement and the same optional CreationOptions. It creates the dictionary, then assigns EntryType, EntrySubtype and EntryM3DREF. For the caller above, EntryType is then "ExData" and EntrySubtype is "3DW" from the start, and the M3DREF rule in Validate applies to the element as intended.

One alternative is to make the existing constructor write Type by default, or to have Validate complain about a missing Subtype. Both would alter what present callers get: the first changes the dictionaries they write, the second the reports they receive. Another is an instance method that turns any element into measurement data. D3DAnnotationExternalDataElement derives from this class and would inherit that method, although its own Subtype is probably a different one. Constructors are not inherited, so that form keeps the feature where it belongs.

A null measurement needs a decision. Accepting it would produce exactly the "3DW" dictionary without M3DREF that Validate objects to, so I throw ArgumentNullException. The check has to come before creation, because Create attaches the dictionary to the relation's host, and a rejected call should not leave an incomplete dictionary in the document. That rules out simply chaining to the existing creating constructor, since its body would run before any check in mine.

Rather than copy the Indirect handling, I move it into a private helper that both constructors call. The order inside it matters and stays as it is: Indirect is decided first and Create comes after. For CreationOptions.Indirect the old constructor still sets Indirect to true before creating, for CreationOptions.Direct it still sets false, and for the default it still touches neither. A null relation still fails when its Host is read, in both constructors alike.

The new overload should not disturb existing calls. A call with only a relation cannot match it, because the measurement has no default, and a relation followed by a CreationOptions value still fits only the old signature. The constructor that takes an atom and a host should be equally unaffected, since an atom is presumably not an Element. Markup annotations hold their external data as an ExternalDataElement, and that type and its existing members keep their names.

For reading, I add an Is3DMeasurement property that compares EntrySubtype with the same name that Validate uses. It looks at the Subtype alone. An element with Subtype "3DW" and no M3DREF therefore answers true: it claims to be measurement data and is incomplete, which is for validation to say. An absent Subtype gives false, and so does "3dw", because the comparison is exact, as it is in Validate. The two literals become private constants, so that the constructor, the property and the validation rules cannot drift apart. Their values are identical to the present ones, so both conditions evaluate as they do now.

How the measurement is stored is left to the EntryM3DREF setter, so the new constructor should behave just like a caller assigning that property. Whether a measurement that is already attached to another document is copied or refused is still to be checked in the base class; I add no rule of my own for it. The class comment should mention the new route, because someone who starts from the bare constructor would otherwise not learn that it exists.

Tests should construct an element from a relation and a measurement and pin EntryType at "ExData", EntrySubtype at "3DW", EntryM3DREF as non-null and Is3DMeasurement as true, once for each CreationOptions value. A null measurement should throw ArgumentNullException and leave the document without a new object. The bare constructor should still yield null for EntryType and EntrySubtype and false for Is3DMeasurement. For validation, a wrong Type name should still be reported, a missing Type accepted, and "3DW" without M3DREF reported as a missing entry.

@@ -10,6 +10,11 @@
 	/// application preferred data format. It is defined in
 	/// §8.11.7 of the PDF Reference 1.7.
 	/// </summary>
+	/// <remarks>
+	/// To create external data for a 3D measurement, pass the
+	/// measurement to the constructor. The <b>Type</b>, <b>Subtype</b>
+	/// and <b>M3DREF</b> entries are then set together.
+	/// </remarks>
 	public class ExternalDataElement : Element
 	{
 		/// <summary>
@@ -17,6 +22,14 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected D3DMeasurementElement mEntryM3DREF;
+		/// <summary>
+		/// The only valid name for the <b>Type</b> entry.
+		/// </summary>
+		private const string TypeExData = "ExData";
+		/// <summary>
+		/// The <b>Subtype</b> name which identifies 3D measurement data.
+		/// </summary>
+		private const string Subtype3DW = "3DW";
 		/// <summary>
 		/// Create an empty element.
 		/// </summary>
@@ -45,6 +58,31 @@
 		/// <param name="relation">An element already attached to an object.</param>
 		/// <param name="options">Indirectness.</param>
 		public ExternalDataElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateAttached(relation, options);
+		}
+		/// <summary>
+		/// Create an element for a 3D measurement, bound to the specified object.
+		/// </summary>
+		/// <param name="relation">An element already attached to an object.</param>
+		/// <param name="measurement">The measurement to reference. Required.</param>
+		/// <param name="options">Indirectness.</param>
+		public ExternalDataElement(Element relation, D3DMeasurementElement measurement, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before creation so that a rejected call leaves no incomplete dictionary in
+			// the document.
+			if (measurement == null) { throw new ArgumentNullException(nameof(measurement)); }
+			CreateAttached(relation, options);
+			EntryType = TypeExData;
+			EntrySubtype = Subtype3DW;
+			EntryM3DREF = measurement;
+		}
+		/// <summary>
+		/// Create the dictionary and attach it to the host of the relation.
+		/// </summary>
+		/// <param name="relation">An element already attached to an object.</param>
+		/// <param name="options">Indirectness.</param>
+		private void CreateAttached(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect) { Indirect = true; }
 			if (options == CreationOptions.Direct) { Indirect = false; }
@@ -117,7 +155,7 @@
 				validation.Start("Type");
 				var tyVal = EntryType;
 				// A missing Type is accepted; only a present name other than ExData is reported.
-				if (tyVal != "ExData" && tyVal != null) { validation.ReportIncorrectEntryValue(tyVal); }
+				if (tyVal != TypeExData && tyVal != null) { validation.ReportIncorrectEntryValue(tyVal); }
 				validation.Start("Subtype");
 				// Subtype is read but not checked for presence here; it is needed only for the
 				// M3DREF rule below.
@@ -126,7 +164,7 @@
 				var m3drefVal = EntryM3DREF;
 				// M3DREF counts as missing only when Subtype is 3DW. For any other or absent
 				// Subtype, its absence is not reported.
-				if (subtypeVal == "3DW" && m3drefVal == null) { validation.ReportMissingRequiredEntry(); }
+				if (subtypeVal == Subtype3DW && m3drefVal == null) { validation.ReportMissingRequiredEntry(); }
 				// A present M3DREF is validated whatever the Subtype is.
 				if (m3drefVal != null) { m3drefVal.Validate(validation); }
 			}
@@ -191,6 +229,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether the <b>Subtype</b> entry identifies this as 3D measurement data.
+		/// </summary>
+		/// <remarks>
+		/// Only the <b>Subtype</b> is examined. Use <see cref="Validate"/> to find
+		/// out whether the required <b>M3DREF</b> entry is present.
+		/// </remarks>
+		public bool Is3DMeasurement
+		{
+			get
+			{
+				return EntrySubtype == Subtype3DW;
+			}
+		}
+		/// <summary>
 		/// Clear the cache of wrapped objects.
 		/// </summary>
 		public override void ClearCache()
